Every material or material component wrapper that is built from a bare native handle allocates an extra object just to describe how the handle is released. Code that walks many materials creates needless garbage this way. Wrapping a handle should cost no more than the wrapper itself needs, with release behaviour unchanged.

The single-argument constructors of ImmutableMaterial, MutableMaterial and MaterialComponent each evaluate new Wrapper.Releaser(...) in their base call. The target is a fixed static interop function, so every delegate built there is equivalent to the previous one, yet each construction allocates another. The base class probably keeps that delegate until the handle is released, so it lives as long as the wrapper and adds to what the garbage collector has to trace. These constructors probably run whenever a native handle is turned into a managed object, which makes them the path that grows with the size of a scene.

I want each of the three classes to hold its releaser in a private static readonly field and pass that field to the base constructor. A delegate is immutable and this one is bound to no instance, because the handle arrives as an argument when it is invoked, so any number of wrappers can use the same one safely, also across threads. Reusing the wrappers themselves would save more, but it would change who owns a handle and when it is released, and that risk is not worth taking here. The two material classes could also share a single field, but then one would depend on the other only to save one object per process.

Take 500 handles passed to the ImmutableMaterial constructor. Today that creates 500 wrappers and 500 Wrapper.Releaser objects, all pointing at jalnoro_material_Material_Release. Afterwards it creates 500 wrappers that all refer to one releaser. For a single handle the number of objects is the same as today, and only the later ones become cheaper.

The constructor signatures stay as they are, and so does the native function behind each class: the material classes keep the Material release function, and MaterialComponent keeps its own from MaterialComponentInterop. The typed component classes derive from MaterialComponent and probably supply their own releaser, so they should gain nothing and lose nothing. It still has to be checked that the base class only invokes the delegate and never relies on its identity. A test should wrap several handles of each kind and confirm that each is released exactly once through the right function; an allocation measurement over repeated construction would pin down the gain.

@@ -72,12 +72,16 @@
         /// </summary>
         public UnityURPMaterial? GetUnityURPMaterialComponent() => Marshal.AsOptionalObject<UnityURPMaterial>(MaterialInterop.jalnoro_material_Material_GetUnityURPMaterialComponent(handle), false);
 
+        // Shared by all instances, so that wrapping a handle does not allocate a delegate each time.
+        private static readonly Wrapper.Releaser materialReleaser =
+            new Wrapper.Releaser(MaterialInterop.jalnoro_material_Material_Release);
+
         /// <summary>
         /// Internal use only
         /// </summary>
 
         internal ImmutableMaterial(IntPtr handle)
-			: base(handle, new Wrapper.Releaser(MaterialInterop.jalnoro_material_Material_Release))
+			: base(handle, materialReleaser)
         {
         }
 
@@ -183,12 +187,16 @@
         /// </summary>
         public UnityURPMaterial? GetUnityURPMaterialComponent() => Marshal.AsOptionalObject<UnityURPMaterial>(MaterialInterop.jalnoro_material_Material_GetUnityURPMaterialComponent(handle), true);
 
+        // Shared by all instances, so that wrapping a handle does not allocate a delegate each time.
+        private static readonly Wrapper.Releaser materialReleaser =
+            new Wrapper.Releaser(MaterialInterop.jalnoro_material_Material_Release);
+
         /// <summary>
         /// Internal use only
         /// </summary>
 
         internal MutableMaterial(IntPtr handle)
-			: base(handle, new Wrapper.Releaser(MaterialInterop.jalnoro_material_Material_Release))
+			: base(handle, materialReleaser)
         {
         }
 
@@ -210,12 +218,16 @@
     /// </summary>
     public class MaterialComponent : Component
     {
+        // Shared by all instances, so that wrapping a handle does not allocate a delegate each time.
+        private static readonly Wrapper.Releaser componentReleaser =
+            new Wrapper.Releaser(MaterialComponentInterop.jalnoro_material_MaterialComponent_Release);
+
         /// <summary>
         /// Internal use only
         /// </summary>
 
         internal MaterialComponent(IntPtr handle)
-			: base(handle, new Wrapper.Releaser(MaterialComponentInterop.jalnoro_material_MaterialComponent_Release))
+			: base(handle, componentReleaser)
         {
         }
 
